A player who wants the original settings back has no safe way to get them. The only reset available also wipes counters, the list of bought offers and the coin multiplier, and it tells no listener that anything changed. We want sound, music, the notification switches and the control type to be restorable on their own, with progress left untouched. Interested code should be told when that happens, and control type listeners only if the control type really changed. A screen should also be able to ask whether there is anything to restore. The full reset and the saved data stay as they are.

WriteDefaults is the only place where this class gives its fields their starting values, and it treats them all alike. In one pass it turns SoundEnabled and MusicEnabled on, zeroes AppOpenCount, replaces BoughtOffersList with an empty list, puts the control type back to "ctrl_1", turns five notification switches on and sets CoinsMultiplier to 1. That suits a brand-new save. It does not suit a player who has fiddled with the options and wants them back as they were.

The cause is that two kinds of data share one reset. Sound, music, the notification switches and the control type are choices the player makes and can make again. The open count, the bought offers, the video watch count and the coin multiplier are a record of what has happened, and losing them does harm. Nothing in the method draws that line, so a settings screen would have to set eight values by hand and repeat literals such as "ctrl_1" outside the class that owns them.

The second half of the problem is silence. The comment above _controlType says that WriteDefaults sets the field directly, so a reset sends no signal. For filling in a fresh save that is sensible. For a restore in the middle of a session it is wrong, because whatever listens for the control type would go on showing the old layout while the data already says something else.

An example makes the gap concrete. Take a save with AppOpenCount at 30, one entry in BoughtOffersList, CoinsMultiplier at 2, SoundEnabled false and the control type at "ctrl_2". Calling WriteDefaults today does give sound on and "ctrl_1", but it also leaves AppOpenCount at 0, the offers list empty and CoinsMultiplier at 1, and no listener hears of it. With RestoreDefaultSettings the same save ends with sound on and "ctrl_1", while the count stays 30, the offer stays in the list and the multiplier stays 2. Control type listeners receive "ctrl_1", and then the new restored signal goes out.

I want the starting values of these eight settings written in exactly one place, so WriteSettingsDefaults holds the assignments and both WriteDefaults and the restore call it. The alternative is to leave WriteDefaults alone and copy the eight assignments into a new method, but then a later change to a default could reach new players and miss restored ones. The control type string is needed by the assignment and by the comparison, so it becomes the constant DefaultControlType.

Moving the assignments inside WriteDefaults changes nothing about its result. The settings it wrote in three separate places are now written together, a little earlier for the control type and the notification switches. None of them depends on another field, and they are plain assignments of constants, so the order cannot matter. WriteSettingsDefaults writes _controlType rather than the property, which keeps the full reset as quiet as it is now.

For the announcement I choose one parameterless signal, SignalOnSettingsRestored, beside the existing control type signal. I could give every switch its own signal, but the switches are public fields, so an ordinary write to SoundEnabled would still go unannounced and such a signal would promise more than it delivers. Turning the fields into properties would touch how they are saved, which I do not want to risk. A restore is a single event, and a listener that cares about audio or notifications can reread the fields it needs.

Control type listeners already have their own signal, so the restore uses that one too, but only when the value differs from "ctrl_1" beforehand. Listeners there probably rebuild on-screen controls, and there is no reason to make them do so because somebody had the music off. This is stricter than assigning the ControlType property, so I call Dispatch from the restore itself and leave the property's path alone.

Order matters within the restore. All eight fields are written before the first Dispatch, so a listener that looks at SoundEnabled while handling the control type change sees the restored value and not a mixture. The comparison with DefaultControlType therefore has to be taken before the write, since afterwards it would always say that nothing changed. If a listener calls the restore again from inside its handler, and nobody has altered a setting in between, the second call finds everything at its default and returns at once.

HasDefaultSettings answers whether there is anything to restore. With sound off and everything else at its default it returns false; with all seven switches on and "ctrl_1" it returns true, and RestoreDefaultSettings then returns false without dispatching. A screen can use the query to disable its button, and the restore's return value tells the caller whether anything needs saving. Should a save somehow hold a null control type, the string comparison simply treats it as different, so the restore repairs it and announces "ctrl_1".

The class does not save itself in the new method, and the comment there says so. GlobalData keeps this object inside a JSDataStorage called ApplicationDS, and writing to disk is presumably that storage's job, as it is after any other field is set. Tying the restore to the storage would give a data class a dependency on its own container for no gain.

The stored shape should not move. No serialized field is added, renamed or retyped; the new signal is a private readonly field like the one already next to it, and the default is a constant. The getter for the signal follows the same pattern as SignalOnControlTypeChange, so whichever way the storage treats that property, the new one should be treated alike. That is still worth checking once by comparing a saved file before and after.

Tests should pin down four things. After WriteDefaults the eight settings hold their present defaults, HasDefaultSettings is true and neither signal has fired. After a restore from changed settings, the open count, offers, multiplier and player ID are what they were. A restore with only StadiumNotifEnabled off fires the restored signal once and the control type signal not at all, while one starting from "ctrl_2" fires both, with every field already restored when the first handler runs. A second restore straight afterwards returns false and fires nothing.

@@ -2,7 +2,8 @@
  * Saved application-wide settings and counters. These cover sound and music toggles, rate-app and
  * offer timing, notification switches, coin multipliers and a generated player ID. WriteDefaults
  * resets every field to its starting value, and ControlType broadcasts its changes through a
- * signal.
+ * signal. RestoreDefaultSettings resets only the player's own settings, keeps all progress, and
+ * announces the change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public class AppDataSO : ASaveObject
 	{
+		private const string DefaultControlType = "ctrl_1";
+
 		public long FirstRunTicks;
 		public int AppOpenCount;
 
@@ -49,11 +52,13 @@
 
 		/// <summary>
 		/// Kept private so that writes through ControlType pass through SetControlType and dispatch
-		/// the signal. WriteDefaults sets the field directly, so resetting sends no signal.
+		/// the signal. WriteDefaults sets the field directly, so a full reset sends no signal.
+		/// RestoreDefaultSettings dispatches it itself when the control type changes.
 		/// </summary>
 		[SerializeField]
 		private string _controlType;
 		private readonly Signal<string> _signalControlTypeChange = new Signal<string>();
+		private readonly Signal _signalSettingsRestored = new Signal();
 
 
 		public string ControlType
@@ -67,14 +72,23 @@
 			get { return _signalControlTypeChange; }
 		}
 
+		/// <summary>
+		/// Dispatched once after RestoreDefaultSettings has changed at least one setting. Listeners
+		/// reread the fields they care about.
+		/// </summary>
+		public Signal SignalOnSettingsRestored
+		{
+			get { return _signalSettingsRestored; }
+		}
+
 
 		public override void WriteDefaults()
 		{
 			FirstRunTicks = new DateTime().Ticks;
 			AppOpenCount = 0;
 
-			SoundEnabled = true;
-			MusicEnabled = true;
+			// Sound, music, notification switches and control type.
+			WriteSettingsDefaults();
 
 			// Produces IDs such as "P_42". The integer Random.Range excludes its upper bound, so
 			// the number runs from 0 to 9999.
@@ -89,15 +103,8 @@
 			MysteryVideoWatchCount = 0;
 
 			BoughtOffersList = new List<string>();
-			_controlType = "ctrl_1";
 
 			DailyRewardIndex = 0;
-
-			DailyRewNotifEnabled = true;
-			FreeChestNotifEnabled = true;
-			ChestOpeningNotifEnabled = true;
-			FreeShopCoinsNotifEnabled = true;
-			StadiumNotifEnabled = true;
 
 			DoubleCoins = false;
 			CoinsMultiplier = 1;
@@ -115,6 +122,58 @@
 			return new DateTime(FirstRunTicks);
 		}
 
+		/// <summary>
+		/// True when every setting that RestoreDefaultSettings covers holds its starting value.
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			return SoundEnabled && MusicEnabled
+				&& DailyRewNotifEnabled && StadiumNotifEnabled && FreeChestNotifEnabled
+				&& ChestOpeningNotifEnabled && FreeShopCoinsNotifEnabled
+				&& _controlType == DefaultControlType;
+		}
+
+		/// <summary>
+		/// Puts the player's settings back to their starting values and leaves everything else
+		/// alone. All fields are written before any signal goes out, so listeners never read a
+		/// half-restored state. Returns false, and dispatches nothing, when there was nothing to
+		/// restore. Saving is left to the caller.
+		/// </summary>
+		public bool RestoreDefaultSettings()
+		{
+			if (HasDefaultSettings())
+			{
+				return false;
+			}
+
+			bool controlTypeChanges = _controlType != DefaultControlType;
+			WriteSettingsDefaults();
+
+			if (controlTypeChanges)
+			{
+				_signalControlTypeChange.Dispatch(_controlType);
+			}
+			_signalSettingsRestored.Dispatch();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends no signal. Keep in step with HasDefaultSettings.
+		/// </summary>
+		private void WriteSettingsDefaults()
+		{
+			SoundEnabled = true;
+			MusicEnabled = true;
+
+			DailyRewNotifEnabled = true;
+			FreeChestNotifEnabled = true;
+			ChestOpeningNotifEnabled = true;
+			FreeShopCoinsNotifEnabled = true;
+			StadiumNotifEnabled = true;
+
+			_controlType = DefaultControlType;
+		}
+
 		private string GenerateCustomPlayerID()
 		{
 			return "P_" + UnityEngine.Random.Range(0, 10000).ToString();
